CoinUpdater repeats the same bookkeeping in several places, which makes it hard to read and easy to break. The coin bar's width is set by a five-branch ladder that differs only in a multiple of ten. The "player's coins minus some amount" display value is built separately at startup and in the get animation. The flying-coin count formula sits inline in the middle of Update. I want each of these rules stated once, so a change to a tier or to the display rule happens in one spot. Behaviour should stay exactly the same.

The component keeps its shown value in the Text itself. Update parses it, compares it against a target and steps toward that target. Around this core, several small rules derived from the player's coin total are written out more than once, or inline where they hide the flow.

The clearest case is ReScaleCoinBar. It builds a bgSize of (60, 15) and a zero offset. It then runs an if/else ladder over the coin total with limits of 1000, 10000, 100000 and 1000000. Each branch sets bgSize.x to baseWidth plus 0, 10, 20, 30 or 40, and offset.x to baseOffsetX minus the same amount. baseOffsetX is -baseWidth - 3. The only thing that varies is how many of those limits the total has reached, capped at four. The 60 in the initial bgSize is always overwritten, so it is noise. The rule is "ten extra width units per digit past the third, at most four steps". I can compute that step count with a short loop that multiplies the limit by ten, then derive both the size and the position from a single extraWidth.

I considered a digit count via a logarithm or via the length of ToString(). The loop is better. It handles zero and negative totals without special cases: anything below 1000 never enters the loop. It also mirrors the original limits exactly. The loop stops as soon as steps reaches 4, so the largest limit it ever reaches is 10^7, and int overflow cannot occur.

Here is how the two versions compare. For a total of 12345, the old ladder takes the third branch and gives sizeDelta (baseWidth + 20, 15) and localPosition.x of -baseWidth - 3 - 20. With baseWidth at 50, that is (70, 15) and -73. The new loop passes 1000 and 10000, stops at 100000, and gives steps = 2 and extraWidth = 20. That produces the same (70, 15) and -73, which is exactly what the component test asserts. At the boundaries, 999 gives 0 steps and 1000 gives 1. 1000000 gives 4 and stays at 4 for any larger total, which matches the old final else. The float arithmetic keeps the same order: ((-baseWidth) - 3) - extraWidth against (-baseWidth - 3) - 10. The results are identical.

The second duplication is the display value. Start sets the Text to coins minus coinsAwardedFromMission when an award is pending, and to coins otherwise. runGetAnimation sets it to coins minus getAmount. Both are "show the total minus some offset", and the no-award case is just an offset of zero. A small helper that writes the total minus an offset lets Start read the award once, clear it and show. Start keeps the existing guard, so coinsAwardedFromMission is only written when it was non-zero, as today; the field is probably plain, but keeping the guard costs nothing. runGetAnimation calls the same helper with getAmount. Both call sites keep their own currency == Coins check. That leaves the helper a single-purpose writer, and the Keys counter still never has its text touched there.

One ordering detail in Start matters. The old code computed the text before clearing the award. The new code captures the award in a local, clears it, then shows. The resulting text and the cleared field are the same. In Start the award is still read and cleared only when currency is Coins.

The third item is the target value. Update declares targetValue as 0 and overwrites it with the coin total only for the Coins currency. Moving that into a method that returns the total for Coins and 0 otherwise keeps the branch but takes a few lines of setup out of an already long Update.

The fourth item is the flying-coin count. It multiplies the difference by coinAmountMultiplier, compresses anything above 100 with a square root scaled by coinLargeAmountLimiter, and clamps the result to 5..400. It sits in the middle of the particle setup with a three-line comment. I will move it into its own method with the comment attached, so the particle block in Update reads as "work out the count, print it, play, set the rate". The print stays, since removing it would be a behaviour change. With the default fields, a difference of 200 still gives 200 * 2.5 = 500, then 100 + sqrt(400) * 5 = 200, clamped to 200. A difference of 1 gives 2, which is clamped up to 5. Both match the current inline code.

I am deliberately not touching the get-animation state machine. It also has mild repetition: the timer decrement appears in states 1 and 2. But state 3 runs from the other branch with a different direction of timer movement, and folding those together would mix two concerns into a change that is meant to be about values derived from the coin total. Likewise, the repeated SingletonBase<GameManager>.Instance lookups stay as they are. Wrapping them would be a generic shortcut rather than a simplification of this component's own rules.

Public names stay put. currency, getAmount, baseWidth, coinAmountMultiplier, coinLargeAmountLimiter, plusCoinsText, coinImage, bg, IAPButton, _flyingCoins and runGetAnimation are all referenced from scenes or tests and keep their signatures. The new helpers are private. Update, Start and Invoke targets such as StartUpdating and RestoreParticleSystem keep their names, because Invoke looks them up by string.

Edge cases are worth checking. ReScaleCoinBar still returns early when IAPButton or bg is null, before touching PlayerData, exactly as now. The display helper assumes _text is set. In Start it is fetched just above, and in runGetAnimation the existing null check still runs before the call. For the Keys currency the target remains 0, as before. The existing Keys path that forces _updating on is untouched.

A test should pin down the width tiers at their edges. Totals of 999, 1000, 99999, 100000 and 10000000 should give extra widths of 0, 10, 20, 30 and 40, with localPosition.x following at -baseWidth - 3 minus that amount. The existing 12345 case should keep (70, 15) and -73. A second test can set coinsAwardedFromMission, run Start, and check that the Text shows the pre-award total and the award is reset to zero. After runGetAnimation, the Text should read coins minus getAmount. For the particle count, differences of 1, 40 and 200 under default multipliers should yield 5, 100 and 200.

@@ -66,12 +66,11 @@
 			if (currency == Utils.Currency.Coins) {
 				// A mission award starts the display at the pre-award total so Update animates it.
 				// It is then cleared so only this first display does so.
-				if(SingletonBase<GameManager>.Instance.coinsAwardedFromMission != 0) {
-					_text.text = (SingletonBase<GameManager>.Instance.PlayerData.coins - SingletonBase<GameManager>.Instance.coinsAwardedFromMission).ToString ();
+				int awarded = SingletonBase<GameManager>.Instance.coinsAwardedFromMission;
+				if (awarded != 0) {
 					SingletonBase<GameManager>.Instance.coinsAwardedFromMission = 0;
-				} else {
-					_text.text = SingletonBase<GameManager>.Instance.PlayerData.coins.ToString ();
-				}
+				}
+				ShowCoinsMinus(awarded);
 			}
 			
 		} 
@@ -89,11 +88,7 @@
 		if(!_runningGetAnimation) {
 			int currentValue = int.Parse (_text.text);
 
-			int targetValue = 0;
-
-			if (currency == Utils.Currency.Coins) {
-				targetValue = SingletonBase<GameManager>.Instance.PlayerData.coins;
-			}
+			int targetValue = TargetValue();
 
 			if (targetValue != currentValue) {
 				if (!_updating) {
@@ -108,15 +103,7 @@
 							Invoke( "StartUpdating" , 0.7f);
 							
 							if (_flyingCoins != null) {
-								int diff = targetValue - currentValue;
-								int coinAmount = (int) (diff * coinAmountMultiplier);
-								if(coinAmount > 100) {
-									// Counts above 100 are compressed by square root. A diff of
-									// 200 gives 500, then 100 + sqrt(400) * 5 = 200, and the
-									// result is clamped to 5..400.
-									coinAmount = (int) (100 + Mathf.Sqrt(coinAmount - 100) * coinLargeAmountLimiter);
-								}
-								coinAmount = Mathf.Clamp(coinAmount, 5, 400);
+								int coinAmount = FlyingCoinCount(targetValue - currentValue);
 								print(coinAmount);
 								
 								
@@ -252,40 +239,16 @@
 		if (IAPButton == null || bg == null)
 			return;
 
-		float baseOffsetX = -baseWidth - 3;
-		Vector3 offset = Vector3.zero;
-		Vector2 bgSize = new Vector2(60, 15);
+		// The bar grows by 10 per digit past the third, up to 4 steps (a million and above).
 		int coinAmount = SingletonBase<GameManager>.Instance.PlayerData.coins;
-
-		if (coinAmount < 1000) 
-		{
-			bgSize.x = baseWidth;
-			offset.x = baseOffsetX;
-				
-		}
-		else if (coinAmount < 10000)
-		{
-			bgSize.x = baseWidth + 10f;
-			offset.x = baseOffsetX - 10;
-		}
-		else if (coinAmount < 100000)
-		{
-			bgSize.x = baseWidth + 20f;
-			offset.x = baseOffsetX - 20;
-		}
-		else if (coinAmount < 1000000)
-		{
-			bgSize.x = baseWidth + 30f;
-			offset.x = baseOffsetX - 30;
-		}
-		else
-		{
-			bgSize.x = baseWidth + 40f;
-			offset.x = baseOffsetX - 40;
-		}
-
-		bg.sizeDelta = bgSize;
-		IAPButton.localPosition = offset;
+		int steps = 0;
+		for (int limit = 1000; steps < 4 && coinAmount >= limit; limit *= 10) {
+			steps++;
+		}
+		float extraWidth = steps * 10f;
+
+		bg.sizeDelta = new Vector2(baseWidth + extraWidth, 15);
+		IAPButton.localPosition = new Vector3(-baseWidth - 3 - extraWidth, 0, 0);
 	}
 	
 	private void StopShaking() {
@@ -297,6 +260,28 @@
 		if (_flyingCoins) {
 			_particleAttraction.RestoreDefaultPosition();
 		}
+	}
+	
+	private int TargetValue() {
+		if (currency == Utils.Currency.Coins) {
+			return SingletonBase<GameManager>.Instance.PlayerData.coins;
+		}
+		return 0;
+	}
+
+	// Shows the player's coin total minus offset, so Update counts up the rest.
+	private void ShowCoinsMinus(int offset) {
+		_text.text = (SingletonBase<GameManager>.Instance.PlayerData.coins - offset).ToString ();
+	}
+
+	// Counts above 100 are compressed by square root. A diff of 200 gives 500, then
+	// 100 + sqrt(400) * 5 = 200, and the result is clamped to 5..400.
+	private int FlyingCoinCount(int diff) {
+		int coinAmount = (int) (diff * coinAmountMultiplier);
+		if(coinAmount > 100) {
+			coinAmount = (int) (100 + Mathf.Sqrt(coinAmount - 100) * coinLargeAmountLimiter);
+		}
+		return Mathf.Clamp(coinAmount, 5, 400);
 	}
 	
 	private void StartUpdating() {
@@ -323,7 +308,7 @@
 		}
 		
 		if (currency == Utils.Currency.Coins) {
-			_text.text = (SingletonBase<GameManager>.Instance.PlayerData.coins - getAmount).ToString();
+			ShowCoinsMinus(getAmount);
 		}
 
 		_overrideAmount = true;
